When the split workspace is too narrow for both panes' 160-unit minimum widths, the secondary pane runs past the right edge and is cut off. Both panes should stay fully inside the workspace, sharing the narrow width equally, and the usual minimum should return once there is room.

While split, both star columns carry MinimumSplitPaneWidth, which is 160, as their MinWidth. That suits its stated purpose of stopping the divider from squeezing a pane away, but a Grid honours column minimums even when their sum exceeds the width it is offered. The two minimums alone need 320, and the divider column comes on top. Below that total the grid lays out wider than its space, and the overflow falls on the right, where the secondary pane sits. The main window opens that pane through AttachSecondaryBrowser, and a small window or a wide neighbouring panel can probably bring the width that low.

I keep 160 as the normal minimum and lower it only when the offered width cannot hold it twice beside the divider. Simply using a smaller constant would loosen the drag limit at every size and only move the failing width. Reacting to the rendered size is also unreliable, because an element whose minimums overflow can be arranged at its larger desired width, hiding the real limit. The measure constraint is the width actually offered, so the calculation belongs in MeasureOverride, before the base Grid measures its columns.

With an offered width of 200, the fixed minimums still claim 320 plus the divider today. With the new calculation each pane's minimum becomes half of what remains after SplitDividerWidth, a little under 100, and everything fits. At 1000 that half is far above 160, so the minimum stays 160. An infinite constraint also yields 160, and a width smaller than the divider yields zero rather than a negative MinWidth, which WPF rejects.

The value is derived from the constant on every measure, so widening the workspace restores it without remembering anything, and the columns' star widths are not touched. The constant's comment promises an unconditional floor, so it has to change as well. A test should measure a split workspace at a narrow, a wide and then again a narrow width, checking both pane columns each time, and confirm that an unsplit workspace measures without trouble.

@@ -30,7 +30,8 @@
     private const double ActivePaneBorderThickness = 2;
     /// <summary>
     /// Set as MinWidth on both star columns only while split, so dragging the divider cannot shrink
-    /// either pane below this width.
+    /// either pane below this width. MeasureOverride lowers it while the workspace is too narrow
+    /// to give both panes this much.
     /// </summary>
     private const double MinimumSplitPaneWidth = 160;
     /// <summary>
@@ -478,6 +479,24 @@
         UpdatePaneVisuals();
     }
 
+    /// <summary>
+    /// Lowers both pane minimums equally when the offered width cannot hold them beside the
+    /// divider, so the secondary pane is not pushed past the workspace's right edge.
+    /// </summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+        // Three columns exist only while split; an unbounded width keeps the full minimum.
+        if (ColumnDefinitions.Count == 3)
+        {
+            var widthPerPane = Math.Max(0, (constraint.Width - SplitDividerWidth) / 2);
+            var minimumWidth = Math.Min(MinimumSplitPaneWidth, widthPerPane);
+            ColumnDefinitions[0].MinWidth = minimumWidth;
+            ColumnDefinitions[2].MinWidth = minimumWidth;
+        }
+
+        return base.MeasureOverride(constraint);
+    }
+
     private void UpdatePaneVisuals()
     {
         // Borders appear only in split mode, so a single pane shows no highlight at all.
